Building an OCgp_Dir from three numbers, or changing it through SetCoord, SetX, SetY or SetZ, hands the values to the native side to be scaled to length one. If they are all zero, little more than rounding noise, or not finite, no sensible direction can come out, yet nothing records what went in. Bad geometry then has to be traced back by guesswork. We want a warning in the application's normal .NET trace output that names the operation, the three values and what is wrong with them. Results for every input must stay as they are, and good input should stay silent.

An OCgp_Dir is only meaningful if its input can be scaled to length one. The three-number constructor and SetCoord pass their arguments straight to the native call, and the comment in SetCoord says the scaling happens there, with (0, 2, 0) stored as (0, 1, 0). That works for any input with a real length. For (0, 0, 0) there is nothing to scale, and for a NaN component there is no length at all. The managed code says nothing in either case, so whatever the native side does with such input, the values that caused it are lost.

The single-component setters are the more treacherous case, because the caller never sees the full triple. The comment in SetX says that changing one component renormalizes the whole direction. Take a direction holding (1, 0, 0) and call SetX(0). The argument looks harmless, but combined with the current Y and Z the native side is probably left to normalize (0, 0, 0). Today that call goes through with no trace of it.

This is not a far-fetched sequence. The work plane code calls SetX, SetY and SetZ one after another to copy another direction into an existing one. Going from (1, 0, 0) to (0, 1, 0) that way passes through the zero triple on the first call, even though the target is perfectly valid. A warning there is not a false alarm, since the intermediate state really is degenerate, and its text will point at SetX and show the zero triple.

I want the check in one private static helper that takes the operation name and the triple about to be scaled. The constructor and SetCoord pass their arguments, while each single setter passes its new value together with the two components it reads from the current direction. Reading those costs two extra native calls per setter, which seems a fair price. The message then shows the combination that matters and not just the one number the caller supplied.

The alternative is to throw an ArgumentException on bad input. I rule that out because it changes behaviour: code that today gets some result, or handles a native failure, would suddenly meet a different exception. Replacing bad input with a default axis is worse, as it would hide the fault entirely. The need here is evidence, so the helper only writes a warning and returns, and the native calls still run with exactly the same arguments.

The order matters. The warning has to be written before the native call, not after it. If that call raises an error on a zero length, which I think is probable but have not confirmed, anything placed after it would never run in the very case it exists for. Writing first also means the setters read the other components while they still hold their old values, which is what the message should show.

For the destination I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be passed in, and the application can attach whatever listener it likes, including one that adds the call stack so the caller can be found. The values are formatted with the invariant culture, because a decimal comma inside a comma-separated triple would be hard to read. Builds without the TRACE symbol drop the output, which is acceptable for a diagnostic.

Exact zero is too narrow a test. A constructor call with (6.1E-17, 0, 0) is typically what is left when two nearly equal numbers are subtracted, and scaling it would turn that noise into a confident (1, 0, 0). So I also warn when the largest absolute component is below 1e-12, with wording that says almost zero length instead of zero length. The cutoff is a judgement, but since it only decides whether a line is written, a slightly wrong choice costs some noise and no geometry.

I compare the largest component instead of computing the length from squares. Squaring 1e200 overflows to infinity and squaring 1e-200 underflows to zero, so a squared length would misreport both. With the largest component, (1e200, 0, 0) stays silent and (1e-200, 0, 0) is called almost zero, which is accurate. NaN and infinity need their own test first, because a comparison with NaN is always false and would give a misleading verdict.

A test can attach a listener and pin a few things down. SetX(0) on (1, 0, 0) should write one warning that names SetX and shows (0, 0, 0), whether or not the native call then fails. A NaN passed to the constructor should be reported as not finite. SetCoord(0, 2, 0) should write nothing and still give (0, 1, 0). One limit remains: directions built from an XYZ object, as the work plane code also does, are not checked, since this covers only input given as plain numbers.

@@ -3,8 +3,12 @@
  * numbers, and the native side scales the input to length one, so (3, 0, 4) is stored as (0.6, 0,
  * 0.8). Queries read components, angles and tolerance tests. Reverse and Rotate change this
  * direction in place, while Reversed, Rotated, Crossed and Transformed write into a new buffer
- * handed to an owning wrapper.
+ * handed to an owning wrapper. Number input that cannot be scaled to a reliable direction is still
+ * passed on unchanged, but leaves a warning in the trace output first.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 namespace VelreNex
 {
@@ -36,6 +40,9 @@
 
         public unsafe OCgp_Dir(double theXv, double theYv, double theZv)
         {
+            // Traced ahead of the native call, so the input is on record whatever that call does
+            // with it.
+            TraceUnscalableInput("constructor", theXv, theYv, theZv);
             gp_Dir* obj = (gp_Dir*) Module1.aerq((ulong) sizeof(gp_Dir));
             Module1.gp_Dir__ctor(obj, theXv, theYv, theZv);
             NativeHandle = obj;
@@ -66,6 +73,7 @@
 
         public unsafe void SetCoord(double theXv, double theYv, double theZv)
         {
+            TraceUnscalableInput("SetCoord", theXv, theYv, theZv);
             // The three values are scaled to unit length just as in the constructor, so (0, 2, 0)
             // is stored as (0, 1, 0).
             Module1.gp_Dir__SetCoord(GetHandle(), theXv, theYv, theZv);
@@ -73,6 +81,9 @@
 
         public unsafe void SetX(double theX)
         {
+            // The new value counts together with the two current ones: SetX(0) on (1, 0, 0) leaves
+            // nothing to scale.
+            TraceUnscalableInput("SetX", theX, Y(), Z());
             // Changing one component renormalizes the whole direction, so the other components can
             // change too.
             Module1.gp_Dir__SetX(GetHandle(), theX);
@@ -80,12 +91,46 @@
 
         public unsafe void SetY(double theY)
         {
+            TraceUnscalableInput("SetY", X(), theY, Z());
             Module1.gp_Dir__SetY(GetHandle(), theY);
         }
 
         public unsafe void SetZ(double theZ)
         {
+            TraceUnscalableInput("SetZ", X(), Y(), theZ);
             Module1.gp_Dir__SetZ(GetHandle(), theZ);
+        }
+
+        // Input whose largest component is below this is mostly rounding noise, and scaling it to
+        // length one gives a direction nobody chose.
+        private const double SmallestReliableComponent = 1e-12;
+
+        private static void TraceUnscalableInput(string theMember, double theXv, double theYv, double theZv)
+        {
+            string problem;
+            if (double.IsNaN(theXv) || double.IsInfinity(theXv) ||
+                double.IsNaN(theYv) || double.IsInfinity(theYv) ||
+                double.IsNaN(theZv) || double.IsInfinity(theZv))
+            {
+                problem = "has a component that is not finite";
+            }
+            else
+            {
+                // The largest component stands in for the length, because squaring very large or
+                // very small values would overflow or vanish.
+                double largest = Math.Max(Math.Abs(theXv), Math.Max(Math.Abs(theYv), Math.Abs(theZv)));
+                if (largest >= SmallestReliableComponent)
+                {
+                    return;
+                }
+                problem = largest == 0.0 ? "has zero length" : "has almost zero length";
+            }
+
+            // Only reports; the native call still receives the same values.
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "OCgp_Dir {0}: input ({1:R}, {2:R}, {3:R}) {4}, so it cannot be scaled to a reliable direction.",
+                theMember, theXv, theYv, theZv, problem));
         }
 
         public unsafe double Angle(OCgp_Dir theOther)
